When several room gifts are opened close together, each new request overwrites the full-screen flag, the size ratio and the seat positions of the gifts still waiting or already on show. A gift requested with a ratio can then play through the default player, and its icon can start from the centre instead of the shifted position. The reverse can happen to a plain gift. Every gift should play, and fly its icon, with exactly the settings it was requested with, whatever is requested afterwards. Existing calls, argument defaults and the playing order must stay as they are.

The queue in this dialog remembers only half of what a caller asks for. Open puts the TotalRoomGiftData into m_GiftList, but the other three values from the same object array go into the plain fields wheatPosDic, isFull and svgaRatio. The gift waits its turn while those values take effect at once, for whatever is waiting or on show at that moment. The comment in Open even admits it: the values replace those of earlier Opens while gifts are still queued.

That matters because the values are read late. UpdateTime dequeues only when isOnshow is false, so a gift can wait through the whole of another one. ShowSvga reads svgaRatio when the gift starts, to choose between the two PlaySvga calls, and passes isFull along. The ratio is read again when the icon has loaded and GetImageAnp works out where it starts, and the seat dictionary is read there too. Any Open between the request and one of those reads changes the outcome for a gift it has nothing to do with.

The mix of arguments is real in this program. The chat room dialog opens this one in two ways, once with true and a percentage after the seats, and once with just the gift and the seats. The simple room uses the short form only. So a gift with a ratio and a gift without one can probably meet in the same queue whenever a room is busy.

Take gift A opened with true and 0.5f, followed by gift B opened with only its data and seats, both before the poller has run. Today the second Open leaves isFull at true and svgaRatio at 0. When A is dequeued, the test svgaRatio == 0 holds, so A goes to RALBETOR.PlaySvga, the default player, and the 0.5 is lost. With the settings kept per gift, A carries 0.5 and B carries 0, so A fails that test and takes the other branch, while B still takes the default one.

The second case is subtler. Suppose A is already on show with 0.5 and B arrives in the short form before A's icon has loaded. A has started in the right player, but GetImageAnp now sees 0 and returns Vector2.zero, so the icon starts from the centre although the animation was laid out for a ratio. Afterwards A's own 0.5 reaches GetImageAnp, and the early return is not taken. Swapping the two gifts gives the mirror image: a plain gift on show has its icon start shifted by somebody else's ratio.

The cure is to let the queue hold the whole request. I add a small private class, GiftPlayItem, with the gift, the seat dictionary, isFull and svgaRatio, all readonly and set once in the constructor. Open builds one and enqueues it, and nothing that a later Open does can reach it. The three shared fields go away, which also means no code in the class can read the wrong copy by accident.

I consider a smaller variant: keep the three fields and just refill them from the queue entry on each dequeue. It would cure both examples above, since the poller does not dequeue while a gift is on show. But the icon callback runs after an asynchronous sprite load, and it would still read whatever the fields hold when the sprite arrives. I prefer to have the flight tied to its gift by construction rather than by an argument about timing.

For the gift on show I need one reference, and _currentShowGiftResponse is nearly that already, except that it holds only the gift data. I replace it with _currentPlay, which UpdateTime sets as it dequeues, before ShowSvga runs. ShowSvga keeps its parameter and receives _currentPlay.gift. It then copies isFull and svgaRatio into locals just ahead of the player choice, so the branch and both calls read as before. The start-order bookkeeping beside it stays untouched.

Setting _currentPlay in UpdateTime means it also changes for a gift that ShowSvga might turn away without playing. That is harmless, because the dequeue happens only when isOnshow is false, so no gift on show loses its reference. An icon should be shown only for a gift that has started, so I expect _currentPlay to be filled by then. It starts as null, and the finish handler is the one place worth checking for that.

In ShowImage I read the seats and the ratio into locals right before HotUtils.LoadSprite. The lambda captures those locals, so the seat check inside it, the target position and the start position all come from the gift that asked for the icon. Naming the local wheatPosDic keeps the callback's own lines unchanged. GetImageAnp takes the ratio as a parameter instead of looking it up, which makes its only per-gift input visible at the call, and its body needs no change because the parameter has the name the field had.

The seat dictionary is kept by reference and not copied. The callers pass something called wheatPosDic, which is probably a long-lived map that the room refreshes as seats change. With the reference, a queued gift still sees a seat transform that the room updates in place. A copy would freeze the transforms at request time and could point at an object destroyed since. If a caller hands over a new dictionary instead, each gift keeps the one it came with.

The argument contract of Open does not move. The third element still defaults to true and the fourth to 0, using the same length tests of 3 and 4 and the same casts. The first two elements are still converted with as. One small difference is order: the casts now run before the gift is enqueued, so an argument of the wrong type throws without leaving the gift in the queue. Correct callers do not notice that. LoadPrefab still follows with the same arguments.

What callers do notice is the point of the change: a second Open no longer restyles the first gift. Somebody could in theory rely on a late Open to correct an earlier one, but the call gives no hint of that, and the next gift in the queue would inherit the correction as well. I see nothing worth preserving there. The comments move with the values, so the note on what a ratio of 0 means now sits on the item's own field, and the one in Open says that the settings belong to this gift alone.

A test should queue a gift with true and 0.5f and then a short-form gift before the first poll, and assert that the first goes through the ratio player with 0.5 and the second through the default one. The same pair in reverse order covers the mirror case. A third test should open the short-form gift while the first is on show, then complete the sprite load, and check that the icon does not start at Vector2.zero. Giving the two requests different seat dictionaries, and false as the third argument of one, pins the remaining two values.

@@ -23,18 +23,44 @@
 {
 	public static DlgShowNativeFullGift _ins = new DlgShowNativeFullGift();
 
+	/// <summary>
+	/// One gift together with the settings its own Open asked for. They stay with the gift from
+	/// the queue to the icon flight, so a later Open cannot change them.
+	/// </summary>
+	private class GiftPlayItem
+	{
+		public readonly TotalRoomGiftData gift;
+		/// <summary>
+		/// Maps a seat index to its screen transform; this gift's icon flies to one of these
+		/// positions. It is the caller's own dictionary, not a copy.
+		/// </summary>
+		public readonly Dictionary<int, Transform> wheatPosDic;
+		public readonly bool isFull;
+		/// <summary>
+		/// A value of 0 uses the default native player and a centred icon start; a non-zero value
+		/// selects RALBETOR_Common.PlaySvga and shifts the icon start in GetImageAnp.
+		/// </summary>
+		public readonly float svgaRatio;
+
+		public GiftPlayItem(TotalRoomGiftData gift, Dictionary<int, Transform> wheatPosDic, bool isFull,
+			float svgaRatio)
+		{
+			this.gift = gift;
+			this.wheatPosDic = wheatPosDic;
+			this.isFull = isFull;
+			this.svgaRatio = svgaRatio;
+		}
+	}
+
 	GmTimer m_Timer;
-	Queue<TotalRoomGiftData> m_GiftList = new Queue<TotalRoomGiftData>();
+	Queue<GiftPlayItem> m_GiftList = new Queue<GiftPlayItem>();
 
 	private bool isOnshow;
 
-	private TotalRoomGiftData _currentShowGiftResponse;
-
-	/// <summary>
-	/// Maps a seat index to its screen transform, replaced with each Open; icons fly to these
-	/// positions.
-	/// </summary>
-	Dictionary<int, Transform> wheatPosDic = new Dictionary<int, Transform>();
+	/// <summary>
+	/// The gift dequeued last, with its settings; it is not replaced while isOnshow is set.
+	/// </summary>
+	private GiftPlayItem _currentPlay;
 
 	/// <summary>
 	/// Count of finish messages handled, used as the key into _orderToGiftDic.
@@ -56,13 +82,6 @@
 	/// A tip-type 1 or 2 gift sent by the local user, held until every pending play has finished.
 	/// </summary>
 	private ShowGiftResponse _brandOrConfessGiftInfo;
-
-	private bool isFull;
-	/// <summary>
-	/// A value of 0 uses the default native player and a centred icon start; a non-zero value
-	/// selects RALBETOR_Common.PlaySvga and shifts the icon start in GetImageAnp.
-	/// </summary>
-	private float svgaRatio;
 
 	private RectTransform Root;
 
@@ -77,20 +96,19 @@
 		}
 		
 		// param is an object[] holding the gift data, the seat transforms, an optional isFull
-		// defaulting to true and an optional svgaRatio defaulting to 0; these values replace those
-		// of earlier Opens even while gifts are still queued.
+		// defaulting to true and an optional svgaRatio defaulting to 0; these values belong to this
+		// gift alone, so gifts already queued or on show keep those of their own Open.
 		object[] objlist = param as object[];
 
-		m_GiftList.Enqueue(objlist[0] as TotalRoomGiftData);
-		wheatPosDic = objlist[1] as Dictionary<int, Transform>;
+		TotalRoomGiftData gift = objlist[0] as TotalRoomGiftData;
+		Dictionary<int, Transform> wheatPosDic = objlist[1] as Dictionary<int, Transform>;
+		bool isFull = true;
 		if (objlist.Length >= 3)
 			isFull = (bool)objlist[2];
-		else
-			isFull = true;
+		float svgaRatio = 0;
 		if (objlist.Length >= 4)
 			svgaRatio = (float)objlist[3];
-		else
-			svgaRatio = 0;
+		m_GiftList.Enqueue(new GiftPlayItem(gift, wheatPosDic, isFull, svgaRatio));
 		LoadPrefab("DlgShowNativeFullGift", closeF, trs);
 	}
 
@@ -101,8 +119,8 @@
 	{
 		if (m_GiftList.Count > 0 && !isOnshow)
 		{
-			TotalRoomGiftData response = m_GiftList.Dequeue();
-			ShowSvga(response);
+			_currentPlay = m_GiftList.Dequeue();
+			ShowSvga(_currentPlay.gift);
 		}
 	}
 	
@@ -154,13 +172,15 @@
 			response.pathpic = "https://assets.example/activity/auction-success.png";
 		}
 
-		_currentShowGiftResponse = response;
 		// Start order maps to giftid, and giftid maps to data; a later gift with the same giftid
 		// replaces the stored data of an earlier one.
 		_orderToGiftDic[_enqueueNum] = response.giftid;
 		_giftIdToInfoDic[response.giftid] = response;
 		_enqueueNum++;
 		_curPlayNum++;
+		// The player and its layout follow the Open that queued this gift.
+		bool isFull = _currentPlay.isFull;
+		float svgaRatio = _currentPlay.svgaRatio;
 		if (svgaRatio == 0)
 		{
 			RALBETOR.PlaySvga(response.svga_app, response.pathpic, response.teacherid.ToString(),
@@ -211,6 +231,10 @@
 			return;
 		}
 
+		// Read before the load starts, so the callback keeps to this gift's settings even if
+		// another gift has been dequeued by the time the sprite arrives.
+		Dictionary<int, Transform> wheatPosDic = _currentPlay.wheatPosDic;
+		float svgaRatio = _currentPlay.svgaRatio;
 		HotUtils.LoadSprite(HttpMgr.ReplacePath(iconPath), sp =>
 		{
 			// If the seat transform is missing by the time the sprite loads, the gift ends without
@@ -226,7 +250,7 @@
 			var objRt = obj.transform as RectTransform;
 			obj.transform.parent = (m_Cmp["ShowImage"] as GameObject).transform;
 			obj.transform.localScale = Vector3.one;
-			objRt.anchoredPosition = GetImageAnp();
+			objRt.anchoredPosition = GetImageAnp(svgaRatio);
 			obj.GetComponent<UIImage>().sprite = sp;
 			Vector3 target = wheatPosDic[wheat].position;
 			Sequence sequence = DOTween.Sequence();
@@ -246,7 +270,10 @@
 		});
 	}
 	
-	Vector2 GetImageAnp()
+	/// <summary>
+	/// Start position of the flying icon for a gift played with the given svgaRatio.
+	/// </summary>
+	Vector2 GetImageAnp(float svgaRatio)
 	{
 		if (svgaRatio == 0)
 			return Vector2.zero;
